The re-spin stop action uses one fixed delay of 100 both for the pause after each reel stops and for the offset between engines. The two cannot be tuned separately, and a slot that reuses this provider cannot choose its own timing. Let each delay be set independently per provider instance, rejecting negative values. Slots that set nothing must keep today's timing.

DelayPerReelStop is a private constant of 100 with two jobs, as its own summary says: it is the pause after each reel stops, and it is the offset between engines that GetAction passes to CreateAllEnginesParallelActionWithDelay. These are different parts of the stop rhythm. One governs how reels follow each other within an engine, the other how far apart the engines start. With a single constant, nobody can widen one without widening the other. Because it is private and compile-time, nobody outside the class can change either. That matters because both the Slot336 and the Slot400 re-spin modules register this same provider, so one slot's timing is forced on the other.

I want two settable properties on the provider. DelayPerReelStop keeps its name and becomes the pause after a reel, so the code that already reads it for that purpose stays correct. DelayBetweenEngines is new and takes over the argument in GetAction. Both start from one DefaultStopDelay constant of 100, so a provider that nobody configures passes the same numbers as now.

The obvious alternative is a pair of constructor parameters, since everything else reaches this class through its constructor. I decide against it because both modules register the type without arguments, and plain int parameters would make construction depend on how the container treats optional primitives. Adding the delays to the slot config is another route, but that interface probably has other implementers, which would all have to change. Properties leave construction alone, and a module can assign them once the instance exists.

Take a slot that wants its engines 250 apart but its reels still 100 apart. Today the only way is to raise the constant to 250, which also makes the pause after every reel 250. With the new properties, setting DelayBetweenEngines to 250 makes GetAction pass 250 while DelayPerReelStop stays at 100. A value such as -50 has no sensible meaning in either place, so the setter throws ArgumentOutOfRangeException with the property name and leaves the previous value in place. Zero is accepted as a request for no extra wait. I still have to check that the shared multi-engine helper treats a zero offset as a plain simultaneous start, though it probably does.

The delays have to be set before GetAction is called, because an action that is already built should not be expected to pick up later changes; the property comments say so. Tests should pin down that both properties read 100 on a fresh provider, that setting one leaves the other unchanged, and that a negative value throws without altering the stored delay. A test on GetAction with two engines and different values for the two delays would confirm that the engine offset follows DelayBetweenEngines and not DelayPerReelStop.

@@ -33,11 +33,28 @@
 {
     public class Slot336ReSpinSlotStopActionProvider : ISlotActionProvider
     {
+        private const int DefaultStopDelay = 100;
+
+        private int _delayPerReelStop = DefaultStopDelay;
+        private int _delayBetweenEngines = DefaultStopDelay;
+
         /// <summary>
-        /// Used both as the pause after each reel stops and as the offset between engines in
-        /// GetAction.
+        /// Pause after each reel stops within one engine. Set it before calling GetAction.
         /// </summary>
-        private const int DelayPerReelStop = 100;
+        public int DelayPerReelStop
+        {
+            get => _delayPerReelStop;
+            set => _delayPerReelStop = CheckDelay(value, nameof(DelayPerReelStop));
+        }
+
+        /// <summary>
+        /// Offset between engines in GetAction. Set it before calling GetAction.
+        /// </summary>
+        public int DelayBetweenEngines
+        {
+            get => _delayBetweenEngines;
+            set => _delayBetweenEngines = CheckDelay(value, nameof(DelayBetweenEngines));
+        }
 
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IMultiEngineResponseHolder _responseHolder;
@@ -111,7 +128,17 @@
         {
             return
                 MultiEngineUtils.CreateAllEnginesParallelActionWithDelay(_multiReelEngine.ReelEngines,
-                    GetSlotStopAction, DelayPerReelStop);
+                    GetSlotStopAction, DelayBetweenEngines);
+        }
+
+        private static int CheckDelay(int delay, string propertyName)
+        {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, delay, "Stop delay must not be negative.");
+            }
+
+            return delay;
         }
 
         private int[] GetStopReels(int engineIndex)
